Waiting in the tests for the scene to show something gives no useful failure. Today a test steps frames until a condition holds and only learns true or false. When a status text never reaches the expected value, or the user never gets near an expected position, the failure only says the assertion was false. It does not say what the scene showed instead. Tests should be able to wait for a named text or a position and fail with a message. For a text, that message should give the expected value and every distinct text shown while waiting, in order. For a position, it should give the last position seen and how far it was from the expected one.

The helper behind every wait is `RunUntil`. It checks the condition, gives up once the stopwatch passes the timeout, and otherwise sleeps 10 ms and steps a frame. It returns only a bool. A test that waits for a text therefore probably reads like `Assert.True(RunUntil(() => Text("...") == "...", 5))`. When that fails, xUnit reports a bare true/false mismatch. The frames in between, which are exactly what would explain the failure, are thrown away. The doc comment stresses that a text shown for a single frame is seen. That makes the loss worse: the loop does see every intermediate text, but nobody records it.

I want two waits that fail with a message. One is for a named text, since `Text(name)` is how tests already read the scene. The other is for a position, since `AssertNear` already compares vectors with a tolerance, but only once and only at the moment it is called.

For the text wait I keep `RunUntil` unchanged and build on it. The condition I pass reads `Text(name)`. It appends the text to a list when it differs from the last entry, then applies the match. Since `RunUntil` checks the condition once before the first step and once after each frame, the list ends up as the ordered sequence of distinct texts the scene showed. Consecutive repeats are collapsed, so a text held for two hundred frames shows up once. If the match never succeeds, `Assert.True` fails with the expected value, the timeout and that sequence. If it does succeed, the method returns the matching text, so a test that matched with a predicate can still look at what it got.

There are two public forms. One takes the exact expected string, compares with `==` and quotes the string in the message. The other takes a `Func<string, bool>` for texts that carry numbers or coordinates. Since a predicate has no readable form, its message says "the condition". Both go through one private method that takes the description of what was wanted. The overloads do not clash: the private one takes four parameters. Between the two public ones, a string literal and a lambda pick different overloads.

I considered changing `RunUntil` itself to return what it last saw, or making it throw. Both would change what existing callers get. Tests that assert `RunUntil` is false, to check that something does not happen within a timeout, would break. Its signature and result stay as they are. I only extend its doc comment, so a reader knows where to look when the failure should say what happened.

For the position I add a wait next to `AssertNear`. It takes the expected vector, a `Func<Vector3>` for the actual one (for example `() => User.position`), the tolerance and the timeout. The condition stores each position it reads in a local before comparing it, using the same `(expected - actual).magnitude < tolerance` test that `AssertNear` uses, so the two agree about what counts as near. The local needs a value before the message can read it, because the compiler cannot know the lambda runs, so it starts as `default`. `RunUntil` always evaluates the condition at least once, so the message never reports that placeholder. On failure the message gives the expected vector, the timeout, the last vector and its distance. That is enough to tell "never moved" from "moved but settled a few metres off".

The string list needs `System.Collections.Generic`, so that import comes first. To format the list I use `List<string>.ConvertAll` and `string.Join` instead of pulling in LINQ for one projection. Each text is quoted so that an empty text still shows up as `""` between the arrows. A null text formats the same way and does not throw.

Here is an example. A text object shows "Searching" for a while, then "No fix", and the test expects "Located" within 5 seconds. Today the failure is only that `Assert.True` got false. With the new wait the message reads: text of the object did not become "Located" within 5 s; shown: "Searching" -> "No fix". In the success case the wait stops at the frame where "Located" first appears and returns "Located". That is the same frame on which `RunUntil` would have returned true.

For the position, say the expected point is (0, 0, 10) with a tolerance of 0.5, and the user stays at (0, 0, 7). `RunUntil` returns false once the timeout passes. The message then reports the last position (0, 0, 7) and a distance of 3, instead of a bare false.

Nothing existing changes behaviour. `Build`, `Get`, `Text`, `Log`, `SetPhoneFix` and `AssertNear` are untouched, so the editor tests that capture inspector output through `Log` keep getting the same string. A test of the new waits should pin down a few things. A text reached on the first check returns without stepping. A text that never matches fails with every distinct intermediate text, in order and without repeats. A position that stays away fails with the last position and its distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -54,6 +55,7 @@
     /// <summary>
     /// Steps frames about 10 ms apart until the condition holds, checking it after each frame, so
     /// a text shown for a single frame is seen; false when it still fails after the timeout.
+    /// Tests that want a failure to say what the scene showed instead use AwaitText or AwaitNear.
     /// </summary>
     public static bool RunUntil(Func<bool> condition, double seconds)
     {
@@ -66,6 +68,36 @@
             Engine.Step();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Steps frames, as RunUntil does, until the named text is the expected one, and returns it;
+    /// fails the test when it is not within the timeout, naming every text shown meanwhile.
+    /// </summary>
+    public static string AwaitText(string name, string expected, double seconds) =>
+        AwaitText(name, text => text == expected, $"\"{expected}\"", seconds);
+
+    /// <summary>
+    /// Steps frames, as RunUntil does, until the named text matches, and returns it; fails the
+    /// test when it does not match within the timeout, naming every text shown meanwhile.
+    /// </summary>
+    public static string AwaitText(string name, Func<string, bool> match, double seconds) =>
+        AwaitText(name, match, "the condition", seconds);
+
+    static string AwaitText(string name, Func<string, bool> match, string wanted, double seconds)
+    {
+        var shown = new List<string>();
+        string text = null;
+        bool matched = RunUntil(() =>
+        {
+            text = Text(name);
+            if (shown.Count == 0 || shown[shown.Count - 1] != text)
+                shown.Add(text);
+            return match(text);
+        }, seconds);
+        string seen = string.Join(" -> ", shown.ConvertAll(t => $"\"{t}\""));
+        Assert.True(matched, $"text of {name} did not become {wanted} within {seconds} s; shown: {seen}");
+        return text;
     }
 
     /// <summary>
@@ -98,4 +130,16 @@
     {
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
     }
+
+    /// <summary>
+    /// Steps frames, as RunUntil does, until the position is within the tolerance of the expected
+    /// one; fails the test when it is not within the timeout, naming the last position and how far
+    /// it was.
+    /// </summary>
+    public static void AwaitNear(Vector3 expected, Func<Vector3> actual, float tolerance, double seconds)
+    {
+        Vector3 last = default;
+        bool near = RunUntil(() => ((last = actual()) - expected).magnitude < tolerance, seconds);
+        Assert.True(near, $"expected {expected} within {seconds} s, last got {last}, {(last - expected).magnitude} away");
+    }
 }
